The rack view can only be scrolled by dragging its bars, and every resize throws the user back to the bottom left corner. Each resize with a bar showing also makes later scrolls repaint once more than before.

Let the mouse wheel scroll the view, sideways with Shift, and let holding the middle button drag it without touching rack objects. A middle double-click should no longer open the object edit. Resizing should keep the user's place, measured from the rack's bottom and left edges; a newly appearing bar still starts at the bottom left. One scroll should mean one repaint.

The rack canvas is often larger than the control, and the two scroll bars are the only way to reach the hidden part. MouseDown returns for every button except the left one, MouseMove forwards the pointer position to FC whatever is held, and Initialize wires no wheel handler. So the wheel and the middle button, the two usual ways of moving around a large drawing, do nothing useful here.

The resize problem comes from the two methods that show the bars. VisibleVbar ends by setting vBar.Value to Maximum minus LargeChange, and VisibleHbar ends by setting hBar.Value to 0. Both are sensible starting positions, but SetCanvas runs on each non-zero resize, so they are applied again and again. A user who has scrolled up to a unit near the top and then nudges the window border finds the view at the bottom again.

The same two methods also subscribe Bar_Scroll each time they run, while the hiding methods unsubscribe it once. If a window drag produces forty size changes with the vertical bar showing, one later scroll step calls Refresh forty times, and hiding the bar takes away only one of those subscriptions. Wheel and drag scrolling should not sit on top of that, so I fix it along the way: Initialize subscribes each bar once, next to the other handlers, and the show and hide methods leave the event alone. A hidden bar raises no user scrolling, so a standing subscription costs nothing.

For the vertical position I have to choose what "the same place" means when the height changes. Keeping the raw offset is simplest, but a user resting at the bottom who makes the window shorter would then lose the lowest units. I keep the distance from the bottom instead. Someone who never scrolls gets what they get today, the bottom of the rack after every resize, and someone who has scrolled keeps the same lower edge. Horizontally the starting position is the left edge, so keeping the raw offset, clamped to the new range, has the same property.

Suppose iniHeight is 1000 and the control is 600 high. Maximum minus LargeChange is then 400, and the user has scrolled to 150, which is 250 above the bottom. Growing the control to 700 makes the last offset 300. The present code sets the value to 300; the new code sets it to 300 minus 250, which is 50. Shrinking to 500 instead gives 500 today and 250 with the new code. If the user is 350 above the bottom and the control grows to 700, the result would be minus 50, so the clamp brings it to 0, the top of the canvas.

That distance only means something if the bar was already in use, and Control.Visible is a poor witness for that. Its getter also reads false while a parent is hidden, and this control probably lives on a tab page, given the SVM.IsTabChanging checks. I therefore keep two private flags, IsHbarShown and IsVbarShown, set by the same methods that show and hide the bars. When the vertical flag was off, the distance counts as 0, so a bar that appears starts at the bottom as it does now.

The wheel and the drag both end in one method, ScrollTo, which clamps the requested offset per bar, does nothing if neither value changes, and otherwise sets both values and refreshes once. The refresh has to be explicit because assigning Value from code raises ValueChanged, not Scroll, so Bar_Scroll would never hear of it. The clamp stops at Maximum minus LargeChange, the same position the vertical bar starts at. I leave the bars' own ranges alone.

One wheel notch moves the view by SmallChange, the step the bar's arrows already use. With iniHeight at 1000 that is 50 pixels, so a delta of 120 from offset 400 goes to 350. Precision devices send smaller deltas, and plain integer division would lose a little each time: a delta of 30 is 12.5 pixels, and four of them would move 48. I carry the remainder over, so the four steps are 12, 13, 12 and 13, which is 50 again.

Shift sends the wheel to the horizontal bar when that bar is in use, and so does having no vertical bar at all. When only the vertical bar is showing, Shift changes nothing, which seems kinder than a dead wheel. The handler marks the event as handled whenever a bar is in use, even at the end of the range, because WinForms otherwise passes the turn on to the parent, which could scroll too. With no bar in use the event is left alone.

Windows sends the wheel either to the window under the pointer or to the focused one, depending on a user setting. I could call Focus when the pointer enters, but that would pull focus out of whatever field the user is typing in merely because the mouse crossed the rack. I prefer not to do that. The middle-button drag needs no focus, so it covers users with the older setting.

For the drag I store the pointer position and both offsets at the press and compute each new offset from those, rather than adding up small movements. Starting at offset (40, 200) with the pointer at (100, 100), a move to (80, 160) gives (60, 140). If the pointer overshoots the edge of the range and comes back, the picture is still under the hand, which summed movements would not guarantee once clamping has eaten some of them.

The drag has to stay clear of the left-button actions. It does not begin while the left button is down, so an object being moved is not interrupted, and a left press during a drag ends it and then goes to FC as usual, with its matching release. While dragging, MouseMove returns before FC.ActionMouseMove, so nothing on the rack reacts to the passing pointer. MouseUp ends the drag before the StopEvent and IsTabChanging checks, so those cannot leave it stuck, and if the release never arrives, the next move that reaches the pan check without the middle button held ends it. The wheel is ignored during a drag because it is usually the same physical part as the middle button.

One side effect needs care. The double-click handler checks no button, and WinForms raises MouseDoubleClick for the middle button as well. Two quick drags in the same spot would then call FC.ActionObjectEdit and reset object states. So the handler returns for the middle button. The right button keeps what it does now, since nothing here gives it a new meaning.

The form's designer builds the control with its parameterless constructor and DtMainUI holds it as PictRack, and neither is affected, because every addition is private. Any code that calls SetCanvas directly and counts on it jumping to the bottom would now find the position kept; that still has to be checked. Tests should pin down the three resize cases above, a bar that hides and reappears at the bottom, a single repaint per scroll after many resizes, the four small wheel deltas summing to one notch, and a middle double-click that opens nothing.

@@ -6,6 +6,9 @@
  * coordinates before it is passed to FC. SetCanvas runs on each non-zero resize: it rebuilds the
  * bitmap, shows or hides each scroll bar, publishes the canvas size to SVM and redraws through
  * DC.RackGraphics. A double-click blocks mouse down and up handling for 500 ms.
+ * Besides the bars, the mouse wheel (with Shift: sideways) and a drag with the middle button
+ * scroll the view. Neither reaches FC. A resize keeps the distance from the view to the bottom
+ * and to the left edge of the rack.
  */
 using NetworkDesignAutomation.CustomControl;
 using NetworkDesignAutomation.DataBase;
@@ -27,6 +30,21 @@
         public VScrollBar vBar { get; set; } = new VScrollBar();
 
         private bool IsDoubleClicking;
+
+        // Whether each bar is in use. Control.Visible cannot tell: it also reads false while a
+        // parent of the control is hidden.
+        private bool IsHbarShown;
+        private bool IsVbarShown;
+
+        // State of a middle-button pan: the mouse position and the scroll offsets at the press.
+        private bool IsPanning;
+        private Point PanStartMouse;
+        private Point PanStartOffset;
+        private Cursor CursorBeforePan;
+
+        // The part of the wheel movement that was too small to make a whole pixel.
+        private int WheelRemainder;
+
         /// <summary>
         /// The full height of every rack unit plus a 100-pixel margin.
         /// </summary>
@@ -51,6 +69,10 @@
             this.MouseDown += new MouseEventHandler(SpRackPicture_MouseDown);
             this.MouseUp += new MouseEventHandler(SpRackPicture_MouseUp);
             this.MouseDoubleClick += new MouseEventHandler(SpRackPicture_MouseDoubleClick);
+            this.MouseWheel += new MouseEventHandler(SpRackPicture_MouseWheel);
+            // Wired once here and not on each layout, so that one scroll repaints once.
+            hBar.Scroll += new ScrollEventHandler(Bar_Scroll);
+            vBar.Scroll += new ScrollEventHandler(Bar_Scroll);
         }
 
         public void SetCanvas()
@@ -87,6 +109,9 @@
         {         
             if (SVM.StopEvent) return;
             if (SVM.IsTabChanging) return;
+
+            // The middle button only pans; two quick pans must not open the edit.
+            if (e.Button == MouseButtons.Middle) return;
 
             // While set, MouseDown and MouseUp return early, so the mouse-up that follows the
             // double-click is not handled as a separate click.
@@ -106,6 +131,9 @@
         #region 이벤트 MouseUp - SpRackPicture_MouseUp
         private void SpRackPicture_MouseUp(object sender, MouseEventArgs e)
         {
+            // Ahead of the checks below, so that none of them can leave a pan running.
+            if (e.Button == MouseButtons.Middle) EndPan();
+
             if (SVM.StopEvent) return;
             if (SVM.IsTabChanging) return;
             if (IsDoubleClicking) return;
@@ -123,7 +151,10 @@
         {
             if (SVM.StopEvent) return;
             if (SVM.IsTabChanging) return;
+            if (e.Button == MouseButtons.Middle) BeginPan(e.Location);
             if (e.Button != MouseButtons.Left) return;
+            // A left press takes over from a pan, so FC sees the press and its release as a pair.
+            EndPan();
             if (IsDoubleClicking) return;
 
             DC.MouseDownTime = DateTime.Now;
@@ -138,6 +169,18 @@
             if (SVM.StopEvent) return;
             if (SVM.IsTabChanging) return;
             if (FC == null) return;
+
+            if (IsPanning)
+            {
+                if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+                {
+                    // FC is not told about the move, so no rack object reacts to the pan.
+                    PanTo(e.Location);
+                    return;
+                }
+                // The release went to another window, so the pan ends here.
+                EndPan();
+            }
 
 
             FC.ActionMouseMove(e.X + this.hBar.Value, e.Y + this.vBar.Value);
@@ -178,11 +221,111 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves the view to a canvas offset, held inside the range of each bar in use.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            int left = IsHbarShown ? ClampOffset(hBar, x) : 0;
+            int top = IsVbarShown ? ClampOffset(vBar, y) : 0;
+            if (left == hBar.Value && top == vBar.Value) return;
+
+            hBar.Value = left;
+            vBar.Value = top;
+            // Setting Value from code raises no Scroll event, so the repaint is asked for here.
+            Refresh();
+        }
+
+        /// <summary>
+        /// The offset at which the far edge of the canvas meets the far edge of the control.
+        /// </summary>
+        private static int LastOffset(ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange;
+        }
+
+        private static int ClampOffset(ScrollBar bar, int offset)
+        {
+            return Math.Max(0, Math.Min(offset, LastOffset(bar)));
+        }
+
+        #endregion
+
+        #region 이벤트 MouseWheel - SpRackPicture_MouseWheel
+
+        private void SpRackPicture_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (SVM.StopEvent) return;
+            if (SVM.IsTabChanging) return;
+            // Without a bar there is nothing to scroll, and the event is left to the parent.
+            if (!IsHbarShown && !IsVbarShown) return;
+
+            // Otherwise the parent would get the same turn and could scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // The wheel is usually the middle button too and turns easily during a pan.
+            if (IsPanning) return;
+
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool sideways = IsHbarShown && (shift || !IsVbarShown);
+            int step = sideways ? hBar.SmallChange : vBar.SmallChange;
+
+            // One notch moves the view by SmallChange. Fine wheels send parts of a notch, so the
+            // remainder is carried over to the next event.
+            WheelRemainder += e.Delta * step;
+            int pixels = WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            WheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is a turn away from the user and moves the view up or left.
+            if (sideways) ScrollTo(hBar.Value - pixels, vBar.Value);
+            else ScrollTo(hBar.Value, vBar.Value - pixels);
+        }
+
+        #endregion
+
+        #region 화면 이동 - BeginPan / PanTo / EndPan
+
+        private void BeginPan(Point location)
+        {
+            if (IsPanning) return;
+            if (!IsHbarShown && !IsVbarShown) return;
+            // An action of the left button in progress is not interrupted.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) return;
+
+            IsPanning = true;
+            PanStartMouse = location;
+            PanStartOffset = new Point(hBar.Value, vBar.Value);
+            CursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void PanTo(Point location)
+        {
+            // Always measured from the press, so the picture is back under the mouse after the
+            // mouse has gone past the end of the range and returned.
+            ScrollTo(PanStartOffset.X - (location.X - PanStartMouse.X),
+                     PanStartOffset.Y - (location.Y - PanStartMouse.Y));
+        }
+
+        private void EndPan()
+        {
+            if (!IsPanning) return;
+
+            IsPanning = false;
+            Cursor = CursorBeforePan;
+        }
+
         #endregion
         #region 바 이벤트(생성/숨김)  - Visible / InVisible
         //바 정보 세팅
         private void VisibleVbar()
         {
+            // Measured before the range changes. A bar that was hidden counts as being at the
+            // bottom.
+            int fromBottom = IsVbarShown ? LastOffset(vBar) - vBar.Value : 0;
+
+            IsVbarShown = true;
             vBar.Visible = true;
             vBar.Left = Width - vBar.Width;
             vBar.Top = 0;
@@ -195,13 +338,14 @@
             vBar.SmallChange = (iniHeight) / 20;
             vBar.Maximum = iniHeight - Height + vBar.LargeChange;
 
-            // The view starts scrolled to the bottom of the rack.
-            vBar.Value = vBar.Maximum - vBar.LargeChange;
-            vBar.Scroll += new ScrollEventHandler(Bar_Scroll);
+            // The view starts scrolled to the bottom of the rack and later keeps its distance
+            // from there.
+            vBar.Value = ClampOffset(vBar, LastOffset(vBar) - fromBottom);
         }
 
         private void VisibleHbar()
         {
+            IsHbarShown = true;
             hBar.Visible = true;
             hBar.Top = Height - hBar.Height;
             hBar.Left = 0;
@@ -214,14 +358,14 @@
             // the offset runs from 0 to about 100.
             hBar.Maximum = iniWidth - Width + hBar.LargeChange;
 
-            hBar.Value = 0;
-
-            hBar.Scroll += new ScrollEventHandler(Bar_Scroll);
+            // The left edge of the view stays where it was. A bar that was hidden starts at 0,
+            // the offset InVisibleHbar leaves behind.
+            hBar.Value = ClampOffset(hBar, hBar.Value);
         }
 
         private void InVisibleHbar()
         {
-            hBar.Scroll -= new ScrollEventHandler(Bar_Scroll);
+            IsHbarShown = false;
             hBar.Visible = false;
             // The offset returns to 0, so Paint draws from the canvas origin once the bar is
             // hidden.
@@ -230,7 +374,7 @@
 
         private void InvisibleVbar()
         {
-            vBar.Scroll -= new ScrollEventHandler(Bar_Scroll);
+            IsVbarShown = false;
             vBar.Visible = false;
             vBar.Value = 0;
         }
